Saving a task in the edit dialog reads the date pickers back with the current culture's general date parser, even though the pickers display and emit text in the configured DateFormat. With a day-first format such as dd/MM/yyyy on a month-first system, 5 March is silently saved as 3 May and the durations and parent roll-ups follow suit. Some valid dates are rejected as a plan start after the plan end, and others fail to parse at all. Dates typed or shown in the configured format should round-trip exactly as they appear.

The dialog writes dates into its four pickers with ToString(m_DateFormat). InitGeneral does this for stored dates, and the save does it when it fills an empty actual end with today. It also sets each picker's DateFormat to m_DateFormat so the text it shows stays in that format. On the way back, btnNormalSure_Click and datPlanEnd_KeyDown turn the picker text into dates with Convert.ToDateTime, which ignores m_DateFormat and uses the current culture's general parsing rules. The comment over the plan order check admits this and says the format "must be a form that culture can read back, or the outer catch shows the parse error". That understates the problem: a mismatch does not always raise an error.

Take m_DateFormat = "dd/MM/yyyy" on an en-US system. A plan start of 5 March 2024 shows as "05/03/2024", and Convert.ToDateTime reads that as 3 May. An end of 10 April, "10/04/2024", becomes 4 October. The order check passes, PlanStartDate and PlanEndDate are stored as May 3 and October 4, and PlanWorkDays becomes 154 instead of 36. Because the level is 2, UpdateParentObject then widens every ancestor with those wrong dates. Nothing warns the user. If the start is "12/03/2024" (12 March) and the end "05/04/2024" (5 April), the text is read as December 3 and May 4, so the dialog shows "计划开工不能大于计划完工!" for a valid range. A day above 12, such as "20/03/2024", throws a format error, and nothing can be saved.

The fix is to read the text back with the same pattern that wrote it. I will add one private helper, ParsePickerDate. It trims the text and tries DateTime.ParseExact with m_DateFormat and CultureInfo.CurrentCulture. That is the same culture ToString uses when the pickers are filled, so separators such as '/' in a custom pattern resolve the same way in both directions. If the exact parse throws a FormatException, or m_DateFormat is null or blank, the helper falls back to Convert.ToDateTime. That keeps current behaviour for any text that does not follow the format, and text that is not a date at all still throws, so the outer catch shows a message as before.

I use ParseExact inside a try/catch rather than TryParseExact. The form is written against an old Windows Forms surface (AutoScaleBaseSize, a ResourceManager built from typeof), and ParseExact with an IFormatProvider works on every framework version this may build on. System.Globalization is already imported for CultureInfo, so no new using is needed.

I also considered making ParseExact strict with no fallback. That would reject picker text in any other shape. It is probably always in m_DateFormat, but I cannot rule out the picker normalising its text differently. It would also turn a null DateFormat into a hard failure on every save, where today a missing format works as long as the culture can parse the text. With the fallback, the only behaviour that changes is for text that exactly matches the configured format, and that is the case being fixed.

Every place that reads picker text has to use the helper. Otherwise the order check and the write could disagree about the same string. That means the plan order check, the actual order check, the plan start and end comparisons and writes, the plan duration, the actual start and end comparisons and writes, the actual duration, and the Enter handler on the plan end picker. If the handler were left alone, it would show one day count and the save would store another.

For the plan dates I will parse each picker once into locals, dtPlanStart and dtPlanEnd. The two comparisons, the two writes and the TimeSpan then all use those values instead of parsing the same string three times. These names also appear in UpdateParentObject, but only as locals in that separate method, so there is no clash. The actual-date blocks stay as they are, apart from the parse call. They sit inside branches that check for blank text first, and hoisting the parse would mean parsing text that may be empty.

The "0001.1.1" literal that marks a cleared actual date is a fixed constant, not picker text. It is written without regard to m_DateFormat, and InitGeneral only checks its year. I leave it alone so that this change stays about reading what the user sees.

Three comments become wrong and need rewording. The one above the plan order check says Convert.ToDateTime and the current culture decide the parse. The one before the plan comparisons says the text is parsed again for each comparison and each write using the current culture. The summary on m_DateFormat lists its uses as showing dates, formatting pickers and writing today's date, and it now also drives reading the pickers back. The KeyDown summary still says it uses the same end-minus-start rule as the save, which stays true because both paths use the helper.

There are edge cases to check. An empty or whitespace string fails ParseExact, and Convert.ToDateTime of the trimmed empty string then throws a FormatException, the same kind of failure as before. The save only parses after it has checked for blank text anyway. For the default "yyyy-MM-dd" that the designer gives the pickers, ParseExact and Convert.ToDateTime agree on every valid date, so callers that keep that format see no difference. That covers NGantt, which passes its own m_DateFormat, and the existing tests that expect ModifyStyle 2 after a change and 0 after an unchanged save. An unchanged save still reads back exactly the stored date, because the text was produced by ToString(m_DateFormat) from that date.

A test should set DateFormat to "dd/MM/yyyy" under a month-first culture, open a task planned from 5 March to 10 April 2024, and press OK without edits. It should then assert that PlanStartDate, PlanEndDate and PlanWorkDays (36) are unchanged and that ModifyStyle is 0. Today the same steps store May 3 and October 4 with 154 days and report 2. A second case should enter 12 March to 5 April and expect the save to succeed, where today it stops with the order warning.

@@ -83,8 +83,8 @@
 		/// </summary>
 		private bool m_CanModify;
 		/// <summary>
-		/// Used to show stored dates, to format the pickers and to write today's date into an empty
-		/// actual end.
+		/// Used to show stored dates, to format the pickers, to write today's date into an empty
+		/// actual end and to read the picker text back into dates on save.
 		/// </summary>
 		private string m_DateFormat;
 		/// <summary>
@@ -727,6 +727,27 @@
 				listView1.Items[i].Tag = objRelation; 
 			}
 		}
+		/// <summary>
+		/// Reads a picker's text back into a date with m_DateFormat, the same format InitGeneral and
+		/// the save use to write it, so a day-first or other custom format is not read with day and
+		/// month swapped. Text that does not match the format, or a missing format, falls back to
+		/// the current culture's general parse, which still throws on text that is not a date.
+		/// </summary>
+		private DateTime ParsePickerDate(string text)
+		{
+			string strText = text.Trim();
+			if(m_DateFormat != null && m_DateFormat.Trim() != "")
+			{
+				try
+				{
+					return DateTime.ParseExact(strText, m_DateFormat, CultureInfo.CurrentCulture);
+				}
+				catch(FormatException)
+				{
+				}
+			}
+			return Convert.ToDateTime(strText);
+		}
 		private void datPlanStart_ValueChanged(object sender, System.EventArgs e)
 		{
 		
@@ -766,9 +787,10 @@
 					System.Windows.Forms.MessageBox.Show("计划完工不能为空!");
 					return;
 				}
-				// Convert.ToDateTime parses with the current culture, so m_DateFormat must be a
-				// form that culture can read back, or the outer catch shows the parse error.
-				if(Convert.ToDateTime(datPlanStart.Value) > Convert.ToDateTime(datPlanEnd.Value))
+				// The picker text is read back with m_DateFormat, the format it was written in, so
+				// a day-first format is not read with day and month swapped. Text that is no date
+				// at all still reaches the outer catch.
+				if(ParsePickerDate(datPlanStart.Value) > ParsePickerDate(datPlanEnd.Value))
 				{
 					System.Windows.Forms.MessageBox.Show("计划开工不能大于计划完工!");
 					return;
@@ -784,7 +806,7 @@
 				if(datActualStart.Value.Trim() != "" && datActualEnd.Value.Trim() == "")
 					datActualEnd.Value = DateTime.Today.ToString(m_DateFormat);
 				if (datActualStart.Value.Trim() != "" && datActualEnd.Value.Trim() != "" && 
-					Convert.ToDateTime(datActualStart.Value) > Convert.ToDateTime(datActualEnd.Value))
+					ParsePickerDate(datActualStart.Value) > ParsePickerDate(datActualEnd.Value))
 				{
 					System.Windows.Forms.MessageBox.Show("实际开工不能大于实际完工!");
 					return;
@@ -830,22 +852,24 @@
 					// level-1 change can never lower it.
 					m_ModifyStyle = 2;
 				}
-				// The picker text is parsed again for each comparison and each write, using the
-				// current culture as in the order checks above.
-				if(m_GanttObject.PlanStartDate != Convert.ToDateTime(datPlanStart.Value))
-				{
-					m_GanttObject.PlanStartDate = Convert.ToDateTime(datPlanStart.Value);
+				// The plan dates are read once with m_DateFormat, as in the order check above, and
+				// the comparisons, the writes and the duration all use these values.
+				DateTime dtPlanStart = ParsePickerDate(datPlanStart.Value);
+				DateTime dtPlanEnd = ParsePickerDate(datPlanEnd.Value);
+				if(m_GanttObject.PlanStartDate != dtPlanStart)
+				{
+					m_GanttObject.PlanStartDate = dtPlanStart;
 					m_ModifyStyle = 2;
 				}
-				if(m_GanttObject.PlanEndDate != Convert.ToDateTime(datPlanEnd.Value))
-				{
-					m_GanttObject.PlanEndDate = Convert.ToDateTime(datPlanEnd.Value);
+				if(m_GanttObject.PlanEndDate != dtPlanEnd)
+				{
+					m_GanttObject.PlanEndDate = dtPlanEnd;
 					m_ModifyStyle = 2;
 				}
 				// The plan duration is always recomputed from the dates, and any typed value is
 				// ignored. 2024-03-01 to 2024-03-11 gives 10 days, because the end day is not
 				// counted.
-				TimeSpan ts = Convert.ToDateTime(datPlanEnd.Value).Subtract(Convert.ToDateTime(datPlanStart.Value));
+				TimeSpan ts = dtPlanEnd.Subtract(dtPlanStart);
 				// The recomputed days are written into the box first, so the comparison and the
 				// save below both use them.
 				txtPlanWorkDays.Text=ts.Days.ToString();
@@ -869,9 +893,9 @@
 				// baseYear; otherwise the stored value is left as it is.
 				if(datActualStart.Value.Trim() != "")
 				{
-					if(m_GanttObject.ActualStartDate != Convert.ToDateTime(datActualStart.Value))
+					if(m_GanttObject.ActualStartDate != ParsePickerDate(datActualStart.Value))
 					{
-						m_GanttObject.ActualStartDate = Convert.ToDateTime(datActualStart.Value);
+						m_GanttObject.ActualStartDate = ParsePickerDate(datActualStart.Value);
 						m_ModifyStyle = 2;
 					}
 				}else if(m_GanttObject.ActualStartDate.Year > baseYear)
@@ -883,9 +907,9 @@
 				}
 				if(datActualEnd.Value.Trim() != "")
 				{
-					if(m_GanttObject.ActualEndDate != Convert.ToDateTime(datActualEnd.Value))
+					if(m_GanttObject.ActualEndDate != ParsePickerDate(datActualEnd.Value))
 					{
-						m_GanttObject.ActualEndDate = Convert.ToDateTime(datActualEnd.Value);
+						m_GanttObject.ActualEndDate = ParsePickerDate(datActualEnd.Value);
 						m_ModifyStyle = 2;
 					}
 				}else if(m_GanttObject.ActualEndDate.Year > baseYear)
@@ -897,7 +921,7 @@
 				// already filled with today above.
 				if(datActualStart.Value.Trim() != "" && datActualEnd.Value.Trim() != "")
 				{
-					ts = Convert.ToDateTime(datActualEnd.Value).Subtract(Convert.ToDateTime(datActualStart.Value));
+					ts = ParsePickerDate(datActualEnd.Value).Subtract(ParsePickerDate(datActualStart.Value));
 					txtActualWorkDays.Text=ts.Days.ToString();
 				}
 				// When either actual date is blank, the days left in the read-only box are saved
@@ -1006,7 +1030,7 @@
 			// pickers leave the box as it is.
 			if(e.KeyCode == System.Windows.Forms.Keys.Enter && datPlanStart.Value.Trim() != "" && datPlanEnd.Value.Trim() != "")
 			{
-				TimeSpan ts = Convert.ToDateTime(datPlanEnd.Value).Subtract(Convert.ToDateTime(datPlanStart.Value));
+				TimeSpan ts = ParsePickerDate(datPlanEnd.Value).Subtract(ParsePickerDate(datPlanStart.Value));
 				txtPlanWorkDays.Text=ts.Days.ToString();
 			}
 		}
